The three readers for the spline-line hob reference data each repeat the same steps. Each one creates a connection and a command, opens the connection, loops over a reader, catches and shows a message box, and closes the connection in a finally block. Only the row handling and the error text differ, and the copies have already drifted in how they close. I want that plumbing in one place so the readers show only what is specific to them. Everything callers see must stay exactly as it is: results, partial results after a failure, the empty column array on failure, and the message texts.

Three methods in this part of the view model talk to the OLE DB source: GetShaftParametersAsync, GetHobForSplineLineDeviationAsync and ReadColumnDataAsync. Each builds an OleDbConnection from _connectionString and an OleDbCommand for its SQL. Each opens the connection inside a try and calls ExecuteReader, then loops while reader.Read() returns true. A catch shows a MessageBox with the title "Ошибка" and the error icon, and a finally closes the connection. Only three things really differ between them: the SQL, what happens to each row, and the text around ex.Message in the message box.

The copies have started to drift. The first two close only when connection.State is ConnectionState.Open. The column reader calls connection.Close() unconditionally and carries its own comment explaining why that is safe. Both forms are correct, but a reader has to check that, and a fix made to one copy can easily miss the others. The message texts follow a pattern as well. The two collection readers use "Ошибка при открытии базы данных" directly followed by ex.Message, a line break, then a table-specific sentence with a trailing space. The column reader omits the prefix and has no trailing space. That is a prefix, the exception text, "\n" and a suffix in every case.

I want one private method that owns the connection, the command, the loop, the message box and the close. It takes the SQL, an action to run on each row, and the prefix and suffix for the message. It returns true only when every row was read. It opens the connection and runs the reader exactly as the copies do today. On an exception it shows messagePrefix + ex.Message + "\n" + messageSuffix with the same caption, button and icon, and returns false. In the finally it closes only when the connection is open, keeping the comment that this also covers a failed Open.

The callback is an Action<OleDbDataReader> instead of a Func that maps a row to an item. The obvious alternative would be a generic helper that returns a List<T> built from the mapped rows. That does not fit the behaviour I must keep. The two collection readers add to an ObservableCollection as they go, so a failure on a later row leaves the earlier rows in the result. The column reader is all or nothing: it assigns resArray = result.ToArray() only after the loop ends, so a failure anywhere leaves the empty double[0]. A list-returning helper would need an extra success signal anyway, and the collection readers would have to copy a list into an ObservableCollection. With an action, the two collection readers add straight into their collections as they do now, and the column reader fills its own List<double>. The bool result then decides whether the column reader hands back result.ToArray() or new double[0].

In GetShaftParametersAsync, the row handling stays exactly as written. A new SplinedShaft is built from the direct casts, the deviation fields are zeroed, ID_Hob is read and the object goes into colResult. It now sits in a lambda passed as the second argument. I place the lambda on its own line with its braces one level in, so the body keeps its present indentation. The surrounding comments about unboxing casts and the fields that are not read stay true. The casts still throw on DBNull or another numeric type, and the helper's catch still turns that into the message box while earlier rows stay in colResult. The bool from the helper is ignored here, because this method has never distinguished a failed read from an empty table.

GetHobForSplineLineDeviationAsync works the same way. Its constructor call with the five casts, and the Add into colHobForGearDeviation, move unchanged into the lambda. The prefix stays "Ошибка при открытии базы данных". The suffix is "Не удалось получить данные из таблицы Допуск по толщине зубьев у новых фрез " with its trailing space. Its finally had no comment and used the state check, which is now the helper's behaviour, so nothing about it changes.

ReadColumnDataAsync keeps the bracketing of fieldName with doubled closing brackets and the DISTINCT … ORDER BY query, together with their comments. The lambda still reads reader[fieldName] with the raw name and converts it with Convert.ToDouble. The prefix is string.Empty, so the text is ex.Message, "\n" and "Не удалось получить данные из таблицы ШПОНОЧНЫЙ ВАЛ" with no trailing space, which is the same string it shows now. The old comment about Close on a never-opened connection goes away with the unconditional Close. I replace it with a short note that this reader, unlike the two collection readers, returns no values at all after a failure.

Take two examples with the present lines. If the shaft column for the number of splines stores 8, 6, 8 and 10, ReadColumnDataAsync("Количество Шлицев (Z)") returns {6, 8, 10}. With the helper the same query runs and the lambda adds 6, 8 and 10 in that order. The helper returns true, so resArray is {6, 8, 10} again. Now suppose the shaft table's third row has a DBNull in "Фаска". Today the cast throws after two shafts have been added. The box shows "Ошибка при открытии базы данных" followed by the cast message, a line break and "Не удалось получить данные из таблицы ШПОНОЧНЫЙ ВАЛ ", and the method returns a collection of two. With the helper the exception escapes the lambda into the helper's catch, and the box shows the same text built from the same pieces. colResult already holds the two shafts, so the method again returns two.

A third case is a failing column read. Suppose the Convert.ToDouble on the second distinct value fails. Today resArray was never reassigned, so the method returns an empty array even though one value had been read. With the helper, result holds one value, but ReadTableRows returns false, so resArray is new double[0]. The effect is the same, and _masShaft or the other _mas fields still end up empty after such a failure.

The order of failures outside the try stays as well. The connection and command are created before the try in the helper, just as in each copy. A malformed connection string therefore still throws from the OleDbConnection constructor without a message box. It escapes the async method the same way it does now. The async shape is unchanged: all the synchronous work still runs before the first await, and each method still returns through Task.Run with its collection or array. That matters because some callers block on Task.Run(() => GetShaftParametersAsync()).Result, and others await Task.Run around these methods.

Nothing new is needed beyond what the file already imports. Action comes from System, List from System.Collections.Generic, and the OLE DB, data and WPF types are already in use. The helper is private, so no caller or public name changes. The four Init methods keep calling ReadColumnDataAsync with the same column names.

A test for this should pin down the observable behaviour rather than the structure. Against a small table, the column reader should return distinct ascending values. A row that fails to convert part way through should leave the shaft and deviation readers returning the rows before it, and the column reader returning an empty array. Each reader's message text should be exactly prefix, exception message, line break and suffix, including the missing prefix and the missing trailing space for the column reader. After both success and failure, the connection should no longer be open.

@@ -21,21 +21,52 @@
     public partial class HobForSplineLineViewModel : ViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
-        /// The query and the reading run on the calling thread before the first await; Task.Run
-        /// only hands back the finished collection.
+        /// Opens its own connection to _connectionString, runs sql and passes every row to readRow.
+        /// Any error is shown in a message box whose text is messagePrefix, the exception message,
+        /// a line break and messageSuffix; whatever readRow did before the error stays done.
+        /// Returns true only when every row was read.
         /// </summary>
-        public async Task<ObservableCollection<Model.SplinedShaft>> GetShaftParametersAsync()
+        private bool ReadTableRows(string sql, Action<OleDbDataReader> readRow, string messagePrefix, string messageSuffix)
         {
             OleDbConnection connection = new OleDbConnection(this._connectionString);
-            string sql = "SELECT * FROM [ШПОНОЧНЫЙ ВАЛ]";
             OleDbCommand command = new OleDbCommand(sql, connection);
-            ObservableCollection<Model.SplinedShaft> colResult = new ObservableCollection<Model.SplinedShaft>();
             try
             {
                 connection.Open();
                 OleDbDataReader reader = command.ExecuteReader();
 
                 while (reader.Read())
+                {
+                    readRow(reader);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(messagePrefix + ex.Message + "\n" + messageSuffix, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                // Closing only when open also covers the case where Open itself threw.
+                if (connection.State == ConnectionState.Open)
+                { connection.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// The query and the reading run on the calling thread before the first await; Task.Run
+        /// only hands back the finished collection.
+        /// </summary>
+        public async Task<ObservableCollection<Model.SplinedShaft>> GetShaftParametersAsync()
+        {
+            string sql = "SELECT * FROM [ШПОНОЧНЫЙ ВАЛ]";
+            ObservableCollection<Model.SplinedShaft> colResult = new ObservableCollection<Model.SplinedShaft>();
+            // Each row goes into colResult as it is read, so a failure part way keeps the rows
+            // before it.
+            ReadTableRows(sql,
+                reader =>
                 {
                     Model.SplinedShaft shaftparam = new Model.SplinedShaft();
 
@@ -59,18 +90,9 @@
                     shaftparam.ChamferDeviationTop = 0;
                     shaftparam.ID_Hob = (int)reader["ID Фрезы"];
                     colResult.Add(shaftparam);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Ошибка при открытии базы данных" + ex.Message + "\n" + "Не удалось получить данные из таблицы ШПОНОЧНЫЙ ВАЛ ", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // Closing only when open also covers the case where Open itself threw.
-                if (connection.State == ConnectionState.Open)
-                { connection.Close(); }
-            }
+                },
+                "Ошибка при открытии базы данных",
+                "Не удалось получить данные из таблицы ШПОНОЧНЫЙ ВАЛ ");
 
             // Errors are reported only by the message box, so a caller cannot tell an empty table
             // from a failed read.
@@ -84,44 +106,24 @@
         /// </summary>
         public async Task<ObservableCollection<Model.HobForSplineLineDeviation>> GetHobForSplineLineDeviationAsync()
         {
-            OleDbConnection connection = new OleDbConnection(this._connectionString);
             string sql = "Select * from [Допуск по толщине зубьев у новых фрез]";
-
-            OleDbCommand command = new OleDbCommand(sql, connection);
             ObservableCollection<Model.HobForSplineLineDeviation> colHobForGearDeviation = new ObservableCollection<Model.HobForSplineLineDeviation>();
-            try
-            {
-                connection.Open();
-
-                OleDbDataReader reader = command.ExecuteReader();
-                while (reader.Read())
+            ReadTableRows(sql,
+                reader =>
                 {
                     Model.HobForSplineLineDeviation hobDev = new Model.HobForSplineLineDeviation((int)reader["Код элемента"],
                         (string)reader["Класс точности фрезы"], (double)reader["Допуск по толщине зубьев Fvwml"],
                         (double)reader["Допуск по толщине зубьев Fvwm2"], (string)reader["Принятое обозначение класса точности фрез"]);
                     colHobForGearDeviation.Add(hobDev);
-                }
-
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show("Ошибка при открытии базы данных" + ex.Message + "\n" + "Не удалось получить данные из таблицы Допуск по толщине зубьев у новых фрез ", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-
-            }
-            finally
-            {
-                if (connection.State == ConnectionState.Open)
-                { connection.Close(); }
-            }
+                },
+                "Ошибка при открытии базы данных",
+                "Не удалось получить данные из таблицы Допуск по толщине зубьев у новых фрез ");
 
             return await Task.Run(() => colHobForGearDeviation);
         }
 
         public async Task<double[]> ReadColumnDataAsync(string fieldName)
         {
-            double[] resArray = new double[0];
-            OleDbConnection connection = new OleDbConnection(this._connectionString);
             // The name is bracketed with any closing bracket doubled, so "a]b" becomes "[a]]b]"
             // and stays one identifier; a null name becomes "[]".
             string column = "[" + (fieldName ?? string.Empty).Replace("]", "]]") + "]";
@@ -129,33 +131,18 @@
             // 10 give {6, 8, 10}.
             string sql = "SELECT DISTINCT " + column + " FROM [ШПОНОЧНЫЙ ВАЛ] " + "ORDER BY " + column;
 
-            OleDbCommand command = new OleDbCommand(sql, connection);
             List<double> result = new List<double>();
-            try
-            {
-                connection.Open();
-
-                OleDbDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
+            bool completed = ReadTableRows(sql,
+                reader =>
                 {
                     result.Add(Convert.ToDouble(reader[fieldName]));
-                }
+                },
+                string.Empty,
+                "Не удалось получить данные из таблицы ШПОНОЧНЫЙ ВАЛ");
 
-                resArray = result.ToArray();
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message + "\n" + "Не удалось получить данные из таблицы ШПОНОЧНЫЙ ВАЛ", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-
-            }
-            finally
-            {
-                // Close on a connection that never opened does nothing, so no state check is
-                // needed here.
-                connection.Close();
-            }
+            // Unlike the two collection readers, a column read that fails part way returns no
+            // values at all rather than the ones read before the failure.
+            double[] resArray = completed ? result.ToArray() : new double[0];
 
             return await Task.Run(() => resArray);
         }
